The task settings page does its work without leaving any trace. If a stored language code is not one of the offered languages, the dropdown stays empty and an empty choice is written back on the next save. If saving the user data fails, the page returns false with no reason given. Importing task files says nothing about where they went, which existing files were overwritten, or which file made a copy fail. Support needs diagnostic output for these cases, while the page keeps its current behaviour, results and exceptions.

The page loads three user settings in its constructor: the audio/text switch and two language codes. It puts the codes straight into `SelectedItem` of two dropdown-only combo boxes whose items are "de" and "en". Setting `SelectedItem` to a value that is not in the list does not add it. On a freshly built box the selection stays empty. A stored value such as "fr", or one with a different case, therefore leaves the box blank, and nothing records why. `Save` then writes `cbBrasavioLanguage.SelectedItem` unconditionally. It writes the text message language as well once `messageKeyChanged` is set. In both cases the missing selection gets persisted without any note of it.

The end of `Save` is `return Benutzer.Speichern() && base.Save();`. A false result could come from either side, and the caller cannot tell which one failed. The import path is quiet in the same way. `ImportAufgabenDateien` creates the folder, then copies each file over any file of the same name, with overwrite set to true. The click handler ignores a cancelled dialog. When `File.Copy` throws partway through a multi-file selection, the exception does not say which of the selected files were already copied.

The page already depends on the standard library, and I do not want to guess at logging helpers elsewhere in the program. I will use `System.Diagnostics.Trace`, which only needs `using System.Diagnostics;`. Warnings go through `TraceWarning`, failures through `TraceError`, and ordinary progress through `WriteLine`. Every message starts with the class name so it can be filtered in a shared trace log.

In the constructor I will put each language value into a local before assigning it. The call order against `benutzer` stays the same: read first, then assign. A small static helper then checks whether the combo box ended up with no selection. If it did, it emits a warning that names the settings key, the stored value and the accepted codes built from `Sprachen`. I compare the resulting `SelectedItem` with null instead of comparing strings myself. That way the check reflects what the combo box really accepted, and a null returned from the store is reported as well. The audio flag line stays as it is, since a bad enum value there simply yields false and changes no visible control state worth reporting.

In `Save` a second helper warns before a combo with no selection is written. I call it for the text message language only inside the `messageKeyChanged` block, because that is the only place the value is saved. I call it for Brasavio always. Inside the block I also trace the values being written. The combined return becomes two explicit steps. If `Benutzer.Speichern()` fails, I trace an error and return false without calling `base.Save()`, which keeps the short-circuit of the original `&&`. If `base.Save()` fails, I trace a separate error and return false. Otherwise the method returns true. The results are identical for all four combinations of the two calls.

For the import I trace the file count and the target folder once. Per file I compute the target path, note whether a file already exists there, and report a plain copy or an overwrite after the copy succeeds. The copy sits in a try block. The catch traces the source, the target and the exception message, then rethrows with `throw;`, so the stack trace and the exception type reach the caller exactly as they do today. I considered catching the exception and showing a message box instead. That would change behaviour for the settings dialog and for any other caller of the public static method, and the task asks only for diagnostics. The click handler gets an else branch that traces a cancelled dialog. The OK path still calls `ImportAufgabenDateien(dialog.FileNames)` unchanged.

Some edge cases. Calling the import with an explicit null array used to throw a `NullReferenceException` in `foreach`. Now it throws the same exception one statement earlier, at `files.Length`, in both cases after the folder has been created. An empty array produces a single "0 Aufgabendatei(en)" line and no copies. `File.Exists` runs before the copy, so a file copied earlier in the same batch whose name repeats is correctly reported as overwritten. `Trace` output depends on the TRACE symbol, which C# projects define by default in both configurations, and without listeners the calls do nothing.

Example one: the store holds "fr" for `Aufgaben.TextMessageLanguage`. Today the box shows nothing and no message appears anywhere. With the new lines the constructor emits a warning with key `Aufgaben.TextMessageLanguage`, value 'fr' and the accepted codes "de, en". If the user then toggles the audio checkbox and saves, a second warning states that this key is being saved without a language selection. The stored result is the same as before.

Example two: the user imports two files, and the second is locked in the target folder. Today the first file is copied and an `IOException` escapes from the click handler with no record of what happened. Now the trace shows the count of 2 and the folder, then a copy or overwrite line for the first file, then an error naming both paths of the second file with the message. The same `IOException` still propagates afterwards.

A test should cover several things. A stub `IBenutzerdaten` returning "xx" should produce exactly one warning per unknown language in the constructor and none for "de" or "en". `Save` should return false without calling the base when `Speichern` returns false. `ImportAufgabenDateien` should rethrow the original exception when the target file is read-only, with an error trace emitted just before. All of this can be captured with a custom `TraceListener`.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using CommonLib;
@@ -39,8 +40,12 @@
 			Benutzer = benutzer;
 			InitializeComponent();
 			chckbxMessageByAudible.Checked = benutzer.GetDaten(KeySprachAusgabe, SprachAusgabe.Text) == SprachAusgabe.Audio;
-			cbxTutorSchnittstelleTextMessageLanguage.SelectedItem = benutzer.GetDaten(KeyTextMessageLanguage, Sprachen[0]);
-			cbBrasavioLanguage.SelectedItem = benutzer.GetDaten(KeyBrasavioLanguage, Sprachen[1]);
+			var textMessageLanguage = benutzer.GetDaten(KeyTextMessageLanguage, Sprachen[0]);
+			cbxTutorSchnittstelleTextMessageLanguage.SelectedItem = textMessageLanguage;
+			PruefeGeladeneSprache(KeyTextMessageLanguage, textMessageLanguage, cbxTutorSchnittstelleTextMessageLanguage);
+			var brasavioLanguage = benutzer.GetDaten(KeyBrasavioLanguage, Sprachen[1]);
+			cbBrasavioLanguage.SelectedItem = brasavioLanguage;
+			PruefeGeladeneSprache(KeyBrasavioLanguage, brasavioLanguage, cbBrasavioLanguage);
 			messageKeyChanged = false;
 			IsDirty = false;
 			chckbxMessageByAudible.CheckedChanged += (s, e) => { messageKeyChanged = true; IsDirty = true; };
@@ -56,20 +61,62 @@
 		{
 			if (messageKeyChanged)
 			{
+				Trace.WriteLine($"AufgabenSettingsPage: Speichere Sprachausgabe '{(chckbxMessageByAudible.Checked ? SprachAusgabe.Audio : SprachAusgabe.Text)}' und Textmeldungssprache '{cbxTutorSchnittstelleTextMessageLanguage.SelectedItem}'.");
+				WarneBeiFehlenderSprache(KeyTextMessageLanguage, cbxTutorSchnittstelleTextMessageLanguage);
 				Benutzer.SaveDaten(KeySprachAusgabe, chckbxMessageByAudible.Checked ? SprachAusgabe.Audio : SprachAusgabe.Text);
 				Benutzer.SaveDaten(KeyTextMessageLanguage, cbxTutorSchnittstelleTextMessageLanguage.SelectedItem);
 				messageKeyChanged = false;
 			}
+			WarneBeiFehlenderSprache(KeyBrasavioLanguage, cbBrasavioLanguage);
 			Benutzer.SaveDaten(KeyBrasavioLanguage, cbBrasavioLanguage.SelectedItem);
-			return Benutzer.Speichern() && base.Save();
+			if (!Benutzer.Speichern())
+			{
+				Trace.TraceError("AufgabenSettingsPage: Benutzerdaten konnten nicht gespeichert werden.");
+				return false;
+			}
+			if (!base.Save())
+			{
+				Trace.TraceError("AufgabenSettingsPage: Speichern der Basiseinstellungen ist fehlgeschlagen.");
+				return false;
+			}
+			return true;
+		}
+
+		private static void PruefeGeladeneSprache(string key, object gespeichert, ComboBox comboBox)
+		{
+			if (comboBox.SelectedItem != null)
+				return;
+			Trace.TraceWarning($"AufgabenSettingsPage: Gespeicherter Wert '{gespeichert}' für '{key}' ist keine bekannte Sprache ({string.Join(", ", Sprachen)}); es ist keine Sprache ausgewählt.");
+		}
+
+		private static void WarneBeiFehlenderSprache(string key, ComboBox comboBox)
+		{
+			if (comboBox.SelectedItem == null)
+				Trace.TraceWarning($"AufgabenSettingsPage: '{key}' wird ohne Sprachauswahl gespeichert.");
 		}
 
 		/// <summary>Kopiert Aufgabendateien in den Aufgabenordner.</summary>
 		public static void ImportAufgabenDateien(params string[] files)
 		{
 			Directory.CreateDirectory(AufgabenFolder);
+			Trace.WriteLine($"AufgabenSettingsPage: Importiere {files.Length} Aufgabendatei(en) nach '{AufgabenFolder}'.");
 			foreach (var file in files)
-				File.Copy(file, Path.Combine(AufgabenFolder, Path.GetFileName(file)), true);
+			{
+				var ziel = Path.Combine(AufgabenFolder, Path.GetFileName(file));
+				var ueberschrieben = File.Exists(ziel);
+				try
+				{
+					File.Copy(file, ziel, true);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError($"AufgabenSettingsPage: Import von '{file}' nach '{ziel}' fehlgeschlagen: {ex.Message}");
+					throw;
+				}
+				Trace.WriteLine(ueberschrieben
+					? $"AufgabenSettingsPage: '{file}' importiert, vorhandene Datei '{ziel}' überschrieben."
+					: $"AufgabenSettingsPage: '{file}' nach '{ziel}' importiert.");
+			}
 		}
 
 		private void CmdImportTask_Click(object sender, EventArgs e)
@@ -78,6 +125,8 @@
 			{
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 					ImportAufgabenDateien(dialog.FileNames);
+				else
+					Trace.WriteLine("AufgabenSettingsPage: Import von Aufgabendateien abgebrochen.");
 			}
 		}
 
